Timeline drags can be updated in two ways, an ordinary update and a ripple insert update, and each is a separate member of the media dragger contract. Code that decides between them while the pointer moves has to branch at every update, because the kind of drag cannot be passed along as a value. Let a caller state which kind it wants as part of a single drag update call. A kind that is not recognised should be rejected with an argument out of range error. Existing callers and implementations of the contract must keep working unchanged.

The contract has two members for a drag in progress, UpdateDrag and RippleInsertUpdateDrag. Both return void and take the same two arguments, an ObjectId for the current track and a long for the time. The only thing that separates them is the name. The choice between an ordinary drag and a ripple insert is therefore made by picking a method, and there is no value that a caller can hold, hand on or change halfway through a drag.

That is awkward because a drag update is a repeated operation. A behaviour that lets the user switch to ripple insert during the drag, perhaps with a modifier key, has to write the same if and else around two near-identical calls wherever it forwards a pointer position. A helper sitting between the input code and the dragger has to carry a bool of its own invention. The contract already knows both kinds, so it is the natural place to name them.

I add a small public enum, MediaDragUpdateMode, with the values Normal and RippleInsert, and a three-argument UpdateDrag that takes the mode last. I prefer an enum to a bool because a bare true after a track id and a time says nothing at the call site about what it switches on. Normal comes first, so it is also the default value of the type, and a field that nobody has set means the ordinary drag.

The new call could be a third member of the interface, but MediaDragger implements IMediaDragger, and a further abstract member would stop it compiling until it gained a matching method. Any test double written by hand would probably break in the same way. A default body inside the interface would avoid that, but it needs runtime support that a WPF project may well lack, and I would have to check the target framework first. An extension method has neither problem. It belongs beside the interface because it only chooses between two members that the interface already offers.

Overload resolution needs a moment's thought, since the extension shares its name with an interface member. A call with two arguments still binds to the instance method, because instance methods win whenever one is applicable. A call with three arguments finds no applicable instance method and falls through to the extension. Inside the extension, the two-argument call therefore reaches the interface member and cannot recurse.

Take a track id t and a time of 1500. Today a caller who wants ripple insert must write RippleInsertUpdateDrag(t, 1500), and UpdateDrag(t, 1500, MediaDragUpdateMode.RippleInsert) does not compile. With the new method that second form makes exactly one call, RippleInsertUpdateDrag(t, 1500). With MediaDragUpdateMode.Normal the same arguments make one call to UpdateDrag(t, 1500). Track and time go through untouched, so a negative or very large time gets whatever treatment the implementation gives it now.

An enum parameter can hold numbers that have no name, such as (MediaDragUpdateMode)7. Quietly treating that as an ordinary drag would hide a caller's mistake and could move media in a way nobody asked for, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. It throws before either member is called, which leaves the drag as it was. The exception type lives in System, so the file needs that using directive as well. I also put a short remark on each of the two existing members that points to the new call, because an extension is easy to overlook when reading an interface.

Tests need only a fake IMediaDragger that records its calls. One should pin that Normal produces a single UpdateDrag with the same track and time and no ripple call, and a second should pin the reverse for RippleInsert. A third should pass an undefined value, expect the exception, and check that nothing was recorded. It is also worth alternating the two modes on one fake, since switching during a drag is the reason for the feature. Whether the real dragger copes well with such a switch depends on its own state handling, which still has to be checked before any input code relies on it.

@@ -1,11 +1,28 @@
 using InteropDependencies;
 using CreatedObjectIds = WPFCommonFiles.DataTypes.CreatedObjectIds;
+using System;
 using System.Collections.Generic;
 using WPFTimeline.ViewModel.ViewModelBase;
 using WPFTimeline.ViewModel.TrackViewModel;
 
 namespace WPFTimeline.ViewModel.MediaViewModel
 {
+    /// <summary>
+    /// Ways in which a drag in progress can be applied to the timeline.
+    /// </summary>
+    public enum MediaDragUpdateMode
+    {
+        /// <summary>
+        /// Ordinary drag, see <see cref="IMediaDragger.UpdateDrag"/>.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Ripple insert drag, see <see cref="IMediaDragger.RippleInsertUpdateDrag"/>.
+        /// </summary>
+        RippleInsert
+    }
+
     /// <summary>
     /// Contract for dragging media on the timeline and for adding files or callouts to a track.
     /// </summary>
@@ -22,6 +39,7 @@
         /// </summary>
         /// <param name="currentTrackId"></param>
         /// <param name="time"></param>
+        /// <remarks>To choose the kind of drag by value, see <see cref="MediaDraggerExtensions.UpdateDrag"/>.</remarks>
         void RippleInsertUpdateDrag(ObjectId currentTrackId, long time);
 
         /// <summary>
@@ -37,6 +55,7 @@
         /// </summary>
         /// <param name="currentTrackId"></param>
         /// <param name="time"></param>
+        /// <remarks>To choose the kind of drag by value, see <see cref="MediaDraggerExtensions.UpdateDrag"/>.</remarks>
         void UpdateDrag(ObjectId currentTrackId, long time);
 
 
@@ -82,4 +101,29 @@
         /// </summary>
         CreatedObjectIds AddCalloutToTrack(ITrackViewModel track, long offset, string fileName, string calloutType, string themeId);
     }
+
+    /// <summary>
+    /// Drag operations built on top of <see cref="IMediaDragger"/>.
+    /// </summary>
+    public static class MediaDraggerExtensions
+    {
+        /// <summary>
+        /// Updates a drag on the given track at the given time, applied in the way the mode asks for.
+        /// The mode may differ from one update to the next.
+        /// </summary>
+        public static void UpdateDrag(this IMediaDragger mediaDragger, ObjectId currentTrackId, long time, MediaDragUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case MediaDragUpdateMode.Normal:
+                    mediaDragger.UpdateDrag(currentTrackId, time);
+                    break;
+                case MediaDragUpdateMode.RippleInsert:
+                    mediaDragger.RippleInsertUpdateDrag(currentTrackId, time);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown drag update mode.");
+            }
+        }
+    }
 }
